A pick-up item's model tells a view only what the item does at its current level. Before spending fragments, a player cannot see what the next upgrade brings. The model should also offer the value and description of the following level, how far that value moves from the current one, and whether there is a following level at all. At the maximum level the preview should match the current figures, with no difference. All of this, and the current value itself, should refresh in bound views when the level changes. Existing properties keep their results.

The model turns a message level into things a view can bind to. The value comes from ValueColumn, read at the zero-based Level, and the text comes from string.Format on the data's Description with CurrentValue as its only argument. Both answer the question of what the item does now. Nothing beside them answers what it will do after one more upgrade, which is what somebody deciding whether to spend fragments wants to know.

The data for that answer is already at hand. ValueColumn holds a value per level, so the following level's value is one index further on, and the same format string works for it. What is missing is a place in the model that reads it safely. Without one, a view would have to reach for the upgrade data itself and repeat the index arithmetic.

The tempting shortcut is to pass NextLevel to ValueColumn. Its comment describes it as the zero-based level plus one, capped at MaxLevel. With MaxLevel 5 and message level 3 that gives 3, which happens to be the right index for level 4. At message level 5 it gives 5, while the last zero-based index is 4. I do not know from here how GetValue treats an index past the end, and I do not want the preview to depend on it.

Changing the cap on NextLevel is not an option either, since existing bindings probably show it as a number, and at the maximum it would drop from 5 to 4. I leave its result alone and extend its comment, so that the next reader sees why it is not a column index in every case.

Instead I add HasNextLevel, which is true while Level is below MaxLevelPoint. NextValue then reads index Level + 1 when there is a following level, and index Level otherwise. In the second case it reads exactly the entry that CurrentValue reads, so the preview never touches an index that is both new and beyond the top level. Clamping with Mathf.Min against MaxLevelPoint would also work for valid levels, but a named condition serves the views as well, because they need to know when to hide the preview.

HasNextLevel is close to the opposite of IsMaxLevel, yet not quite the same. IsMaxLevel tests for equality with MaxLevel, so a message level above the maximum would make it false. If I used its negation, such a level would claim a further upgrade and push the index up once more. The less-than comparison says there is none, which is the right answer for a preview. I keep IsMaxLevel as it stands, because its result is not what this work is about.

ValueDelta is simply NextValue minus CurrentValue. I call it a delta and not an increase because some abilities may well improve by getting a smaller number, a cooldown for instance, and then the result is negative. At the maximum both operands come from the same index, so the difference is zero without a special case. NextDescription formats the same template with NextValue, and so a view can put the two texts next to each other without any wording of its own.

Take an upgrade column of 10, 12, 15, 19, 24 with MaxLevel 5, a description of "Heals {0}" and message level 3. Today CurrentValue reads index 2 and gives 15, the description reads "Heals 15", and a view can learn nothing more about the value. With the new properties those two stay as they are, while HasNextLevel is true, NextValue reads index 3 and gives 19, ValueDelta is 4, and NextDescription reads "Heals 19".

At message level 5 CurrentValue reads index 4 and gives 24. HasNextLevel compares 4 with 4 and is false, so NextValue stays on index 4 and also gives 24, ValueDelta is 0, and NextDescription equals the current text. Using NextLevel as the index would have asked the column for entry 5 at this point. Message level 4 is the last one with a preview: index 3 is below 4, and the preview shows 24 against 19.

Notification needs the same care. The handler raises Level, Description, the two cost properties, IsMaxLevel and NextLevel when the message's Level changes, but not CurrentValue, although CurrentValue depends on Level just as much. A view that binds the bare number keeps the old one after an upgrade. That gap becomes plainly wrong once the number stands beside a preview, because one half of the pair would move and the other would not. So I raise CurrentValue too, along with the four new names. The existing names keep their relative order, and UpgradeFxEvent still fires last, after every property has been announced.

None of this touches fragments. The preview depends on the level and the static data only, so ForceUpdateInfo, which the imprint view model calls on items, has no reason to announce it. That view model also compares OwnFragmentCount with UpGradeCost to judge an upgrade, and I stay away from that rule: whether an upgrade is affordable is a separate question from what it would bring. The new members are read-only and additive, so the code in BagManager that builds these models and sets their commands goes on working unchanged.

A test should pin down the three positions that matter: a middle level, the level just below the maximum, and the maximum itself, checking all four new properties at each. It should add an upgrade data set with MaxLevel 1, where the very first level has no successor and the delta is zero, and a falling column, where the delta comes out negative. For notification, it should raise the message level from 4 to 5 and record the names, expecting CurrentValue and the four preview names among them, each before the upgrade effect, and then read HasNextLevel as false.

@@ -5,6 +5,9 @@
  * index derived from the message's Level. When the attached message reports a Level change, the
  * level-dependent properties are re-notified and UpgradeFxEvent fires. Fragment ownership from
  * BagManager is re-notified only when ForceUpdateInfo is called.
+ * The following level can be previewed through HasNextLevel, NextValue, ValueDelta and
+ * NextDescription, so a view can show what an upgrade brings before it is bought. At the maximum
+ * level the preview repeats the current value and description.
  */
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -111,6 +114,18 @@
     }
 
     /// <summary>
+    /// The same format string as Description, filled with NextValue. At the maximum level the text
+    /// equals Description; bind HasNextLevel to hide it there.
+    /// </summary>
+    public string NextDescription
+    {
+        get
+        {
+            return string.Format(this.nestPickUpItemData.Description, this.NextValue);
+        }
+    }
+
+    /// <summary>
     /// Example: message level 3 reads ValueColumn at index 2.
     /// </summary>
     public float CurrentValue
@@ -119,6 +134,32 @@
         {
             var level = this.Level;
             return this.nestPickUpItemUpgradeData.ValueColumn.GetValue(level);
+        }
+    }
+
+    /// <summary>
+    /// Value after one more upgrade, or CurrentValue when there is no following level.
+    /// Example: with MaxLevel 5, message level 3 reads ValueColumn at index 3, and level 5 stays at
+    /// index 4.
+    /// </summary>
+    public float NextValue
+    {
+        get
+        {
+            var level = this.HasNextLevel ? this.Level + 1 : this.Level;
+            return this.nestPickUpItemUpgradeData.ValueColumn.GetValue(level);
+        }
+    }
+
+    /// <summary>
+    /// Difference the next upgrade makes to CurrentValue: negative when the value falls with the
+    /// level, and zero at the maximum level.
+    /// </summary>
+    public float ValueDelta
+    {
+        get
+        {
+            return this.NextValue - this.CurrentValue;
         }
     }
 
@@ -177,6 +218,8 @@
     /// <summary>
     /// Zero-based level plus one, capped at MaxLevel, which equals the message level itself.
     /// Example: with MaxLevel 5, message level 3 gives 3, and level 5 gives 5.
+    /// Below the maximum this is also the column index of the following level, but at the maximum
+    /// it lies one past MaxLevelPoint, so read NextValue instead of indexing a column with it.
     /// </summary>
     public int NextLevel
     {
@@ -210,6 +253,18 @@
         get
         {
             return this.nestPickUpItemMessage.Level == nestPickUpItemUpgradeData.MaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// True while a further upgrade exists to preview. Unlike the negation of IsMaxLevel, it is
+    /// also false for a message level above MaxLevel.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            return this.Level < this.MaxLevelPoint;
         }
     }
 
@@ -287,11 +342,16 @@
         if (propertyName == "Level")
         {
             this.NotifyPropertyChanged("Level");
+            this.NotifyPropertyChanged("CurrentValue");
             this.NotifyPropertyChanged("Description");
             this.NotifyPropertyChanged("UpGradeCostName");
             this.NotifyPropertyChanged("UpGradeCost");
             this.NotifyPropertyChanged("IsMaxLevel");
             this.NotifyPropertyChanged("NextLevel");
+            this.NotifyPropertyChanged("HasNextLevel");
+            this.NotifyPropertyChanged("NextValue");
+            this.NotifyPropertyChanged("ValueDelta");
+            this.NotifyPropertyChanged("NextDescription");
 
             this.UpgradeFxEvent.Invoke(true);
         }
